Nested effect containers clobber each other's local variables. When a container with locals runs inside another container that also has locals, the inner one replaces the shared "Local" entry on start and deletes it outright when it finishes. The outer container's remaining children then no longer see the outer container's "Local/Card" and other values, even though the outer container is still running. "Local" should behave like a real scope stack. When an inner container finishes, the enclosing container's values must become visible again. The existing rule that a container paused on Break stays registered for the battle UI must be kept.

Battle teardown also needs a way to drop every scope that is still pending.

Today `StartProcessing` does one thing: if `localValues` is not null, it calls `Set("Local", this.localValues)` on the shared `Core.Data.Manager`. `EndProcessing` mirrors it. If `localValues` is not null and `result` is not `Break`, it calls `Remove("Local")`. The comment in `StartProcessing` says "スタック開始", but nothing is stacked. There is one slot named "Local", and every container writes into it unconditionally and later empties it unconditionally.

That is fine while only one local-bearing container runs at a time. It breaks as soon as they nest. Several subclasses of this class exist: the skill, enchant and gimmick containers, plus the effect process's own `BehaviorContainer`. `EnchantBehaviorContainer` treats its children as `LocalBehaviorContainer` instances, so nesting is the normal shape of a behavior tree here.

Take an outer container whose locals hold `Card = A` and whose children include an inner container with its own locals holding `IsAlive = true`. Under the current lines, the outer `StartProcessing` sets Local to the outer object, so "Local/Card" resolves to A. The inner container starts and sets Local to its own object. "Local/Card" now resolves against the inner object, which has no Card. That part is arguably intended shadowing.

The inner container finishes with `Running` or `Finish`, and `EndProcessing` removes "Local". Every later child of the outer container now sees no Local at all. "Local/Card" resolves to nothing while the outer container is still mid-run. When the outer container finally ends, it calls `Remove("Local")` on an entry that is already gone.

With the change, the inner end restores the outer object, so "Local/Card" is A again for the remaining siblings. Only the outer end actually removes the entry.

The fix is a real scope stack kept alongside the manager. I keep a static list of the containers whose locals are currently registered, innermost last, and a per-instance `isLocalRegistered` flag.

Registering a container works like this. If it is already in the list, I take it out. I then append it, set the flag, and call `Set("Local", ...)` with its values. Unregistering removes the container from the list by identity and clears the flag. Then, in a shared restore step, the innermost remaining container's values are written back into "Local". If nothing remains, "Local" is removed. The manager therefore always holds exactly the innermost live scope, and that is the only thing anything reading "Local/..." sees.

I considered asking the manager for the current "Local" value before overwriting it and stashing that in a field of each container. That would avoid a static list. However, the only manager operations this class uses are `Set` and `Remove`. I do not want to build on a getter whose behaviour for a missing key I would have to guess. Keeping my own list also lets me remove a scope by identity. So if an outer scope is dropped while an inner one is still registered, the manager still ends up pointing at the innermost survivor rather than at whatever happened to be set last.

The `Break` case needs care because of the existing rule. When children wait, "Local" stays registered so the battle UI can read Local/Card. Under the new code, `EndProcessing` still skips unregistering when `result` is `Break`. The container stays in the list and the flag stays set.

When the chain resumes, `Processing` runs `StartProcessing` again on the way down. It probably goes outer first and inner second. That is why registration removes and re-appends instead of refusing a second entry. The outer container moves to the end and then the inner one moves after it, so the order comes out right again and there are no duplicates. A plain "push if not registered" would leave the order stale after a resume. An unconditional push would leave duplicate entries that never get popped.

`EndProcessing` now keys off `isLocalRegistered` instead of `localValues != null`. Previously, a container whose values were added after it started would still call `Remove("Local")` at the end, wiping whichever scope was live, even though it had never registered anything. Now only a container that actually registered gives its scope back. `SkillBehaviorContainer` calls `StartProcessing` and `EndProcessing` directly, so both keep their names, their `protected void` signatures and their pairing semantics. A container that never adds a value still never touches "Local", so the enclosing scope stays visible through it. I update the comment in `AddLocalObject` to say that.

`InstanceInjection` with the "Local" key replaces `localValues` wholesale. If that happens while the container is registered, the manager would keep pointing at the old object. So when the flag is set, I either re-run the restore step, which picks up the new object if this container is innermost, or unregister outright if the injected object is null. `StartProcessing` would never have registered a null object in the first place.

Because the list is static, a battle that is abandoned while a container sits in `Break` leaves entries behind. The next battle's first container would then push on top of a stale scope, and "Local" could later be restored to an object from a finished battle. I add a public static method that clears every pending scope, resets their flags, and removes "Local" if anything was registered. Battle teardown can call it. I do not call `Remove` when the list is already empty, because I do not know how the manager treats removing a missing key.

I leave `Setup`/`LocalSetup` alone. It is tempting to drop a stale registration there. But if `Setup` is ever called between a `Break` and the resume, that would unregister the scope the UI is reading while the player is choosing, which is exactly what the `Break` rule protects against. The re-append on registration already makes a restarted chain safe.

A test should run an outer container with locals around two inner local-bearing containers in sequence. It should check that "Local" resolves to the outer object before the first inner one, the inner object during it, and the outer object again between and after the inner ones. It should also check that "Local" is absent once the outer container finishes. A second case breaks in the inner container, resumes, and asserts that the list holds outer then inner exactly once each. A third case injects a new "Local" object into a registered innermost container and checks that the manager follows it. A fourth calls the clearing method after a `Break` and checks that a fresh container starts with an empty stack.

I also adjust the comments on `GetLocalValue` and on the `Processing` override. Nested paths now resolve while this container is the innermost registered scope, and processing ends by restoring the enclosing scope rather than by deleting "Local".

@@ -25,6 +25,17 @@
         protected ProcessResult result = ProcessResult.Running;
 
         /// <summary>
+        /// Containers whose local values are currently registered as "Local", innermost last.
+        /// The shared data manager always holds the values of the last entry.
+        /// </summary>
+        private static readonly List<LocalBehaviorContainer> activeLocalScopes = new List<LocalBehaviorContainer>();
+
+        /// <summary>
+        /// Whether this container's local values are currently registered as a "Local" scope
+        /// </summary>
+        private bool isLocalRegistered = false;
+
+        /// <summary>
         /// ローカル変数の値を取得する
         /// </summary>
         /// <param name="name">ローカル変数の名前</param>
@@ -32,7 +43,7 @@
         public virtual Core.Data.Value.Object GetLocalValue(string name)
         {
             // Reads only this container's own values. Nested paths such as "Local/Card" resolve
-            // through the shared data manager once StartProcessing has registered these values.
+            // through the shared data manager while this container is the innermost registered scope.
             return this.localValues.GetValue(name);
         }
 
@@ -54,7 +65,7 @@
         public virtual void AddLocalObject(string name, Core.Data.Object obj)
         {
             // Created on first add. A container that never adds a value keeps this null and never
-            // registers "Local" in the shared data manager.
+            // registers a "Local" scope, so the enclosing container's values stay visible through it.
             if (this.localValues == null)
             {
                 this.localValues = new Core.Data.Object();
@@ -101,6 +112,67 @@
         }
 
         /// <summary>
+        /// Drops every pending "Local" scope, for example when a battle is abandoned while a
+        /// container is still waiting on Break.
+        /// </summary>
+        public static void ClearLocalScopes()
+        {
+            if (activeLocalScopes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var container in activeLocalScopes)
+            {
+                container.isLocalRegistered = false;
+            }
+
+            activeLocalScopes.Clear();
+            Singleton<Core.Data.Manager>.Instance.Remove("Local");
+        }
+
+        /// <summary>
+        /// Writes the innermost registered scope back into "Local", or removes "Local" when no
+        /// scope is left.
+        /// </summary>
+        private static void RestoreLocalScope()
+        {
+            if (activeLocalScopes.Count > 0)
+            {
+                Singleton<Core.Data.Manager>.Instance.Set("Local", activeLocalScopes[activeLocalScopes.Count - 1].localValues);
+            }
+            else
+            {
+                Singleton<Core.Data.Manager>.Instance.Remove("Local");
+            }
+        }
+
+        /// <summary>
+        /// Registers this container's local values as the innermost "Local" scope.
+        /// </summary>
+        private void RegisterLocalScope()
+        {
+            // A container resuming after Break is already in the list; move it back to the
+            // innermost position so that resumed outer and inner containers keep their order.
+            activeLocalScopes.Remove(this);
+            activeLocalScopes.Add(this);
+            this.isLocalRegistered = true;
+
+            Singleton<Core.Data.Manager>.Instance.Set("Local", this.localValues);
+        }
+
+        /// <summary>
+        /// Removes this container's scope and makes the enclosing scope visible again.
+        /// </summary>
+        private void UnregisterLocalScope()
+        {
+            activeLocalScopes.Remove(this);
+            this.isLocalRegistered = false;
+
+            RestoreLocalScope();
+        }
+
+        /// <summary>
         /// 自身の処理開始時の準備を行う
         /// </summary>
         protected void StartProcessing()
@@ -109,7 +181,7 @@
             if (this.localValues != null)
             {
                 // スタック開始
-                Singleton<Core.Data.Manager>.Instance.Set("Local", this.localValues);
+                this.RegisterLocalScope();
             }
         }
 
@@ -119,11 +191,12 @@
         protected void EndProcessing()
         {
             // コンテナの処理が終了しているかチェック
-            if (this.localValues != null && this.result != ProcessResult.Break)
-            {
-                // The "Local" entry is removed once the children have ended (Running or Finish).
-                // While they wait (Break), it stays registered: the battle UI reads Local/Card.
-                Singleton<Core.Data.Manager>.Instance.Remove("Local");
+            if (this.isLocalRegistered && this.result != ProcessResult.Break)
+            {
+                // The scope is released once the children have ended (Running or Finish), and the
+                // enclosing container's values become "Local" again (or "Local" is removed when
+                // none is left). While they wait (Break), it stays registered: the battle UI reads Local/Card.
+                this.UnregisterLocalScope();
             }
         }
 
@@ -147,8 +220,8 @@
 
         protected override internal ProcessResult Processing(ProcessingParam param)
         {
-            // Runs the child behaviors in order between registering and removing this container's
-            // local values.
+            // Runs the child behaviors in order between registering this container's local values
+            // and restoring the enclosing scope.
             return this.ContainerProcessing(param);
         }
 
@@ -159,6 +232,20 @@
                 case "Local":
                     // The "Local" key is handled here and is not passed on to the base injection.
                     this.localValues = (Core.Data.Object)instance;
+
+                    // Keep the shared "Local" entry in step when the values of a registered scope
+                    // are replaced.
+                    if (this.isLocalRegistered)
+                    {
+                        if (this.localValues == null)
+                        {
+                            this.UnregisterLocalScope();
+                        }
+                        else
+                        {
+                            RestoreLocalScope();
+                        }
+                    }
                     break;
 
                 default:
